A point can start with only a height or only a position and gain the other part later. Today there is no safe way to supply the missing part. Setting east and north resets the height to 0.0 and leaves the dimension as it was, so the caller must save the height and correct the dimension by hand. Let callers add or replace the position or the height alone, keeping the other part and the dimension right, and let them ask which parts a point has. Existing constructors and setters must behave as they do now.

A point here is two pieces of state that only make sense together: a three-slot array and a Dimension that says which slots mean something. The constructors that take an object array settle both at once. After construction that link is gone. SetCoordinates replaces the array, SetDimension replaces the dimension, and neither looks at the other. The header comment says as much and leaves consistency to the caller.

The case that hurts is completing a point. Suppose it is built from {null, null, 12.0}, which gives Height_1D with {0.0, 0.0, 12.0}, and a position of 1.5 and 2.5 becomes known. The obvious call is SetCoordinates(1.5, 2.5). By its own comment that resets the height to 0.0 and leaves the dimension unchanged, so the point ends up as Height_1D with {1.5, 2.5, 0.0}. The only value the dimension vouches for has been wiped, and the two that are now real are not acknowledged.

The other direction is a little better but still manual. From {1.5, 2.5, null} we have Position_2D, and adding 12.0 means reading east and north back, passing all three values to SetCoordinates, then calling SetDimension. Forget the last step and the array holds a height that the dimension denies. That matters in this program, because DataExtractor and DataFilter both switch on GetDimension to decide what to do with a point, so a stale dimension probably sends it down the wrong branch without any error.

I could make SetCoordinates adjust the dimension itself, but I don't want to. The three-argument form cannot tell a real 3D triple from a height-only point whose first two slots are just 0.0, so it would have to guess. A caller may also rely on setting the values and the dimension separately, as the comments describe. Changing that contract would alter results for code that is correct today. The existing setters therefore keep their behaviour, and I add operations whose names say which part is being supplied.

Those are SetPosition and SetHeight. Each sets its own part, carries over the other part if the point has one, and derives the dimension from the result. With the same height-only point, SetPosition(1.5, 2.5) gives PositionAndHeight_3D with {1.5, 2.5, 12.0}. From {1.5, 2.5, null}, SetHeight(12.0) reaches exactly the same state. Order stops mattering, which is the property I am after.

Carrying the other part over needs a reliable answer to whether it exists. Looking at the values cannot provide one, since 0.0 is a legitimate height and a legitimate easting as well as the filler for an unused slot. The dimension is the right source, so HasPosition is true for Position_2D and PositionAndHeight_3D, and HasHeight for Height_1D and PositionAndHeight_3D. I make both public, because a caller deciding whether a point still needs completing has the same question and should not have to spell out the enum cases.

There is one trap in trusting the dimension. A point with no coordinates still has some Dimension value, namely the enum's default, and I should not assume that default means nothing; it may well be one of the three named values. So both properties return false whenever the array is null, before looking at the dimension. That makes SetHeight(12.0) on an empty point give Height_1D with {0.0, 0.0, 12.0}, and it also prevents the setters from indexing into a null array.

The rule that turns present parts into a dimension and an array already exists, but it is written out twice, once in each constructor that takes an object array. Adding two setters with their own versions would make four. I would rather put it in one private method, Assign, which takes nullable doubles where null means the part is absent. Nullable arguments read better than flags paired with values, and they cannot disagree with themselves. The two-argument constructor then chains to the three-argument one with a null external reference, which is the value that field has today when none is given.

Moving the constructors onto Assign has to preserve their details. If only one of east and north is present, it is dropped and the height alone decides. The dropped element is also never unboxed at present, so an array such as {5, null, 12.0} with a boxed int in front is accepted and gives Height_1D with 12.0. Casting all three elements up front would make that throw. I keep the check on both position elements in the constructor and cast them only when both are there.

The height element can be cast directly to double?. Unboxing a null reference to a nullable type yields null, and unboxing a boxed double yields its value. A boxed int or float still throws InvalidCastException, the same exception as the present cast to double. An array shorter than three still fails, because index 2 is read on every path now and will be afterwards. If neither part is present, Assign returns without touching anything, so a newly constructed point keeps its null array and default dimension. DataExtractor passes arrays with nulls for the missing parts and the point's own doubles for the rest, so its calls produce the same points.

Array identity deserves a thought. Assign always creates a new three-slot array, so SetPosition and SetHeight never write into an array that somebody handed in or holds a reference to. This matches the SetCoordinates form taking three doubles, which also creates a new array. The cost is one small allocation per call, which is irrelevant beside the surprise of changing another holder's data.

Points whose values and dimension already disagree when a new setter is called remain the caller's problem, and the dimension wins. If someone stores {1.5, 2.5, 12.0} through SetCoordinates while the dimension is Height_1D and then calls SetHeight(20.0), the result is Height_1D with {0.0, 0.0, 20.0}: the position was never declared, so it is not carried over. I considered preserving the nonzero slots, but that goes back to guessing from values and breaks the convention that unused slots hold 0.0. The comment on SetHeight should say this plainly.

The comments need to move with the behaviour. The header has to mention that SetPosition and SetHeight keep the two pieces of state in step, while still warning that SetCoordinates and SetDimension do not. The comment on the two-argument SetCoordinates currently sends readers only to SetDimension, and it is the place where somebody about to lose a height will look, so it should point at SetPosition too.

Tests should pin the transitions from each starting state: empty, position only, height only and both, with each setter, checking the dimension along with E, N and H. Replacing a part on a full point should leave the other alone, and a position or height of exactly 0.0 should still count as present. For the constructors I would cover the four null patterns, the lone boxed int that is ignored, and a boxed int height that throws. One more check should confirm that SetCoordinates(1.5, 2.5) on a height-only point still resets the height and leaves Height_1D, since that contract is deliberately unchanged.

@@ -2,9 +2,9 @@
  * Holds one point as an optional id and external reference plus a three-slot coordinate array
  * ordered east/x/longitude, north/y/latitude, height/z. The Dimension value records which slots
  * are meaningful: a 2D point stores height 0.0, and a 1D point stores 0.0 for east and north.
- * Constructors set the array and the dimension together, but SetCoordinates and SetDimension
- * change them independently, so callers must keep the two consistent. Copy duplicates the
- * coordinate array but shares the id and reference objects.
+ * Constructors, SetPosition and SetHeight set the array and the dimension together, but
+ * SetCoordinates and SetDimension change them independently, so callers of those must keep the
+ * two consistent. Copy duplicates the coordinate array but shares the id and reference objects.
  */
 using System.Drawing;
 
@@ -71,6 +71,33 @@
       }
     }
 
+    /// <summary>
+    /// True when east and north are meaningful according to the dimension. Always false while no
+    /// coordinates are set, whatever the dimension says.
+    /// </summary>
+    public bool HasPosition
+    {
+      get
+      {
+        if (this._geometry == null)
+          return false;
+        return this._dimension == Dimension.Position_2D || this._dimension == Dimension.PositionAndHeight_3D;
+      }
+    }
+
+    /// <summary>
+    /// True when the height is meaningful, judged in the same way as HasPosition.
+    /// </summary>
+    public bool HasHeight
+    {
+      get
+      {
+        if (this._geometry == null)
+          return false;
+        return this._dimension == Dimension.Height_1D || this._dimension == Dimension.PositionAndHeight_3D;
+      }
+    }
+
     public Point()
     {
     }
@@ -82,32 +109,8 @@
     /// Height_1D with {0.0, 0.0, 12.0}.
     /// </summary>
     public Point(object id, object[] point)
-    {
-      this._id = id;
-      // Position counts only when both east and north are present. If only one is given, it is
-      // dropped and the height-only branch decides.
-      if (point[0] != null && point[1] != null)
-      {
-        if (point[2] == null)
-        {
-          this._dimension = Dimension.Position_2D;
-          this._geometry = new double[3]{(double) point[0], (double) point[1], 0.0};
-        }
-        else
-        {
-          this._dimension = Dimension.PositionAndHeight_3D;
-          this._geometry = new double[3]{(double) point[0], (double) point[1], (double) point[2]};
-        }
-      }
-      else
-      {
-        // With no position and no height, the constructor returns with geometry null and the
-        // dimension at its default.
-        if (point[2] == null)
-          return;
-        this._dimension = Dimension.Height_1D;
-        this._geometry = new double[3]{0.0, 0.0, (double) point[2]};
-      }
+      : this(id, null, point)
+    {
     }
 
     /// <summary>
@@ -117,26 +120,13 @@
     {
       this._id = id;
       this._externalRef = externalReference;
-      if (point[0] != null && point[1] != null)
-      {
-        if (point[2] == null)
-        {
-          this._dimension = Dimension.Position_2D;
-          this._geometry = new double[3]{(double) point[0], (double) point[1], 0.0};
-        }
-        else
-        {
-          this._dimension = Dimension.PositionAndHeight_3D;
-          this._geometry = new double[3]{(double) point[0], (double) point[1], (double) point[2]};
-        }
-      }
-      else
-      {
-        if (point[2] == null)
-          return;
-        this._dimension = Dimension.Height_1D;
-        this._geometry = new double[3]{0.0, 0.0, (double) point[2]};
-      }
+      // East and north are unboxed only when both are present, so a lone one is ignored whatever
+      // its type.
+      bool hasPosition = point[0] != null && point[1] != null;
+      this.Assign(
+        hasPosition ? (double?) point[0] : null,
+        hasPosition ? (double?) point[1] : null,
+        (double?) point[2]);
     }
 
     public Point(double east_x_lon, double north_y_lat)
@@ -225,7 +215,7 @@
 
     /// <summary>
     /// Resets height to 0.0 but leaves the dimension unchanged; call SetDimension if the meaning
-    /// changes.
+    /// changes, or use SetPosition to keep the height and have the dimension follow.
     /// </summary>
     public void SetCoordinates(double east_x_lon, double north_y_lat)
     {
@@ -237,6 +227,30 @@
       this._geometry = new double[3]{east_x_lon, north_y_lat, height_z};
     }
 
+    /// <summary>
+    /// Sets east and north, keeps the height if the point has one, and updates the dimension to
+    /// match. A Height_1D point becomes PositionAndHeight_3D; an empty point becomes Position_2D.
+    /// </summary>
+    public void SetPosition(double east_x_lon, double north_y_lat)
+    {
+      this.Assign(east_x_lon, north_y_lat, this.HasHeight ? (double?) this._geometry[2] : null);
+    }
+
+    /// <summary>
+    /// Sets the height, keeps east and north if the point has a position, and updates the
+    /// dimension to match. A Position_2D point becomes PositionAndHeight_3D; an empty point becomes
+    /// Height_1D. HasPosition decides, so east and north values that the dimension does not
+    /// declare are reset to 0.0.
+    /// </summary>
+    public void SetHeight(double height_z)
+    {
+      bool hasPosition = this.HasPosition;
+      this.Assign(
+        hasPosition ? (double?) this._geometry[0] : null,
+        hasPosition ? (double?) this._geometry[1] : null,
+        height_z);
+    }
+
     public void SetDimension(Dimension dimension)
     {
       this._dimension = dimension;
@@ -245,6 +259,31 @@
     public Dimension GetDimension()
     {
       return this._dimension;
+    }
+
+    /// <summary>
+    /// Stores the given parts in a new array and derives the dimension from them; null marks an
+    /// absent part, whose slots become 0.0. With no position and no height, nothing is changed.
+    /// </summary>
+    private void Assign(double? east_x_lon, double? north_y_lat, double? height_z)
+    {
+      // Position counts only when both east and north are present. If only one is given, it is
+      // dropped and the height alone decides.
+      bool hasPosition = east_x_lon.HasValue && north_y_lat.HasValue;
+      if (!hasPosition && !height_z.HasValue)
+        return;
+      if (!hasPosition)
+        this._dimension = Dimension.Height_1D;
+      else if (height_z.HasValue)
+        this._dimension = Dimension.PositionAndHeight_3D;
+      else
+        this._dimension = Dimension.Position_2D;
+      this._geometry = new double[3]
+      {
+        hasPosition ? east_x_lon.Value : 0.0,
+        hasPosition ? north_y_lat.Value : 0.0,
+        height_z.HasValue ? height_z.Value : 0.0
+      };
     }
 
     /// <summary>
